The example always runs all four steps, and its only argument is the work folder. Step 3 needs loopback port 443 to be free and step 4 needs a settings file beside the executable. Where either is missing, the run cannot get past that step. Step 3 also crashes whenever step 1 saved no page, because it always sends the first scanned card.

Users should be able to leave out the card service, the v1.0 server or the TWAIN settings step from the command line. The work folder argument must keep working as it does today. An unknown option should print the usage and stop. Step 3 should run without a scanned card and leave out only the upload.

Main reads the work folder from args[0] and ignores every other argument. It then runs the four steps unconditionally: scanning, the card-service session, the v1.0 server session and the TWAIN command table. Nothing on the command line can shape the run.

Two of those steps depend on the machine. Step 3 starts SelriliaServer on "http://127.0.0.1:443/". Its own comment says that port must be free, and on many systems a low port is not available to an ordinary user anyway. Step 4 builds a classParameter from twain_settings.xml in the base directory. On a machine with neither, the user has no way to see steps 1 and 2 work without the later steps getting in the way. An option per step is the direct answer. Step 2 is less fragile, since it takes a port from FreePort, but someone who only wants to try the scanners and the v1.0 server should be able to leave out the card-service session too. I give it an option as well, so steps 2, 3 and 4 can each be left out on their own.

The second problem is a real crash. Step 3 calls File.ReadAllBytes(cards[0]), and its comment only notes that this "requires at least one page from step 1". cards is filled solely by the ImageAcquired handler. If Initialize fails, or no scanner is connected, or every connected scanner returns zero pages, the list is empty. cards[0] then throws ArgumentOutOfRangeException inside the try. The finally stops the server, and the exception leaves Main unhandled, so step 4 never runs. Take a run with no connected scanner: today it prints the token line and then dies. With the new lines the same run prints "UploadFile: skipped, no card was scanned", still queries the account, stops the server and goes on to step 4. The token and account calls do not need a card, so I leave only the upload out and keep the rest of the session.

For the arguments I keep the existing contract intact. The first argument that does not start with "--" is the work folder, made absolute with Path.GetFullPath exactly as before, and without one the folder is bizcard_example under the temp folder. Any later plain argument is ignored, as it is today. The three options are matched exactly: --no-card-service, --no-server and --no-twain. They may come before or after the folder, so "Example --no-server C:\work" and "Example C:\work --no-server" both run with C:\work and skip step 3.

An unrecognised argument starting with "--" goes to a small usage helper. It prints the argument and a usage line that lists each option with the step it leaves out, and returns 2, which Main returns at once. The parsing happens before PrepareScanners, so a mistyped option deletes no feeder folder and sets no environment variable. I prefer rejecting unknown options to ignoring them. A typo such as --no-sever would otherwise silently run the very step the user meant to skip, which here means binding port 443.

One behaviour does change. Today "Example --no-server" would take "--no-server" as the work folder and create a directory of that name under the current directory. With the new parsing it is an option, and any other "--" argument is refused. A folder name that begins with two dashes is an unlikely thing to pass on purpose, so I accept that. A single-dash name still works as a folder.

I considered building a general step selector, such as naming the steps to run or taking a list of numbers. The file has exactly three steps that can stand on their own after scanning, and the reasons to skip them are specific: a busy or privileged port, a missing settings file, an unwanted service session. Three negative switches match those reasons and keep the default, running everything, unchanged when no option is given.

I do not make step 1 optional. Steps 2 and 3 are fed by the pages it saves, and PrepareScanners also sets the environment the scanners read. Skipping it would mean inventing a source of cards, which is a separate feature.

Each skipped step still prints its "== n." header, followed by a line naming the option that skipped it, such as "Skipped (--no-server)". The output then reads the same shape in every run, and it is obvious why a section is empty. Steps 2, 3 and 4 each move into the else branch of that check. That re-indents their bodies but leaves their calls, their arguments and their output text as they are. The try/finally pairs stay intact inside the branches, so the card service and the v1.0 server are still stopped whenever they were started. The locals port, service, server, token, account and parameters now live inside those branches. None of them is used outside its step, and none clashes with the new locals folder, runCardService, runServer and runTwain in Main.

Step 2 itself needs no card guard. CardServiceUpload with an empty list opens a batch announcing zero cards, uploads nothing and closes the batch with a count of zero. That matches the rule in its own comment that the count must equal the number uploaded, and indexing cards there never happens. I leave it alone.

Some comments need mending. The step 3 comment about port 443 gains a note that --no-server leaves the step out where the port is not free. The cards[0] comment now says the upload needs a page and is the only part left out without one. The opening comment of the work-folder code now describes the folder as the first non-option argument and says that an unknown "--" option prints the usage. The file's header comment gets one line listing the three options, since it is where a reader learns what the example runs.

Main still returns 0 at the end of every completed run, skipped steps included. Only the usage path returns 2, which lets a script tell a bad command line apart from a run.

A test should pin down several things. With no arguments, all four steps run and the work folder is bizcard_example under the temp folder. A single folder argument gives the same work folder as today, and an option placed before or after the folder does not change it. Each option prints its step's header and the "Skipped" line and leaves the other steps running. For --no-server, the server must never be started, so port 443 is not touched. "--bogus" returns 2 and creates no feeder folder. A run whose step 1 yields no page reaches step 4 and prints the skipped-upload line in step 3 instead of throwing.

@@ -2,6 +2,7 @@
 // cards to the card service, sends one to the v1.0 server and prints a TWAIN source's command table.
 // The card service and the v1.0 server are the stand-ins under stubs/, started and stopped here;
 // the scanners are the native stand-ins, fed with card pages that this program draws.
+// Steps 2 to 4 can be left out with --no-card-service, --no-server and --no-twain.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
 {
     static int Main(string[] args)
     {
-        // The work folder is the first argument made absolute, or bizcard_example under the temp
-        // folder; the feeders, scans and both servers' storage are all placed under it.
-        string work = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "bizcard_example"));
+        // The work folder is the first argument that is not an option, made absolute, or
+        // bizcard_example under the temp folder; the feeders, scans and both servers' storage are
+        // all placed under it. Later plain arguments are ignored. An unknown "--" option prints
+        // the usage and ends the program before anything is prepared.
+        string folder = null;
+        bool runCardService = true, runServer = true, runTwain = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--no-card-service") runCardService = false;
+            else if (arg == "--no-server") runServer = false;
+            else if (arg == "--no-twain") runTwain = false;
+            else if (arg.StartsWith("--")) return Usage(arg);
+            else if (folder == null) folder = arg;
+        }
+        string work = Path.GetFullPath(folder ?? Path.Combine(Path.GetTempPath(), "bizcard_example"));
         string scans = Path.Combine(work, "scans");
         // PrepareScanners draws fresh feeder pages and sets the device and page-folder environment
         // variables before any ScannerManager is created or initialized.
@@ -69,53 +82,85 @@
         }
 
         Console.WriteLine("== 2. Card service");
-        int port = FreePort();
-        CardService service = CardService.Start(port, Path.Combine(work, "card_service"));
-        // The finally block stops the card service even when an upload call throws, for example a
-        // ConnectException.
-        try
-        {
-            CardServiceUpload("http://127.0.0.1:" + port, cards);
-        }
-        finally
-        {
-            service.Stop();
+        if (!runCardService)
+            Console.WriteLine("Skipped (--no-card-service)");
+        else
+        {
+            int port = FreePort();
+            CardService service = CardService.Start(port, Path.Combine(work, "card_service"));
+            // The finally block stops the card service even when an upload call throws, for example a
+            // ConnectException.
+            try
+            {
+                CardServiceUpload("http://127.0.0.1:" + port, cards);
+            }
+            finally
+            {
+                service.Stop();
+            }
         }
 
         Console.WriteLine("== 3. v1.0 server");
-        // Unlike the card service, this server listens on the fixed loopback port 443, so that
-        // port must be free.
-        SelriliaServer server = SelriliaServer.Start("http://127.0.0.1:443/", Path.Combine(work, "selrilia"));
-        try
-        {
-            // The access token from this call authorises both the upload and the account query
-            // below.
-            var token = new AuthClient("http://127.0.0.1").GetAccessToken(new GetAccessTokenRequest { ClientKey = "demo-client", ClientSecret = "demo-secret" });
-            Console.WriteLine("GetAccessToken: " + token.Status + ", server " + token.ServerAddress);
-            // cards[0] requires at least one page from step 1. Its bytes are sent as they are.
-            var upload = new UploadClient("http://127.0.0.1").UploadFile(new UploadFileRequest { AccessToken = token.AccessToken, BinaryData = File.ReadAllBytes(cards[0]) });
-            Console.WriteLine("UploadFile: " + upload.Status + ", file " + upload.FileID);
-            var account = new AccountClient("http://127.0.0.1").GetAccountInformation(new GetAccountInformationRequest { AccessToken = token.AccessToken });
-            // AmountDataList is a list of name and value pairs, printed as "name value" separated
-            // by commas.
-            Console.WriteLine("GetAccountInformation: " + account.Status + ", " + string.Join(", ", account.AmountDataList.Select(a => a.Name + " " + a.Value)));
-        }
-        finally
-        {
-            server.Stop();
+        if (!runServer)
+            Console.WriteLine("Skipped (--no-server)");
+        else
+        {
+            // Unlike the card service, this server listens on the fixed loopback port 443, so that
+            // port must be free; --no-server leaves the step out where it is not.
+            SelriliaServer server = SelriliaServer.Start("http://127.0.0.1:443/", Path.Combine(work, "selrilia"));
+            try
+            {
+                // The access token from this call authorises both the upload and the account query
+                // below.
+                var token = new AuthClient("http://127.0.0.1").GetAccessToken(new GetAccessTokenRequest { ClientKey = "demo-client", ClientSecret = "demo-secret" });
+                Console.WriteLine("GetAccessToken: " + token.Status + ", server " + token.ServerAddress);
+                // The upload needs at least one page from step 1 and sends the first one's bytes as
+                // they are. Without a page only the upload is left out.
+                if (cards.Count == 0)
+                    Console.WriteLine("UploadFile: skipped, no card was scanned");
+                else
+                {
+                    var upload = new UploadClient("http://127.0.0.1").UploadFile(new UploadFileRequest { AccessToken = token.AccessToken, BinaryData = File.ReadAllBytes(cards[0]) });
+                    Console.WriteLine("UploadFile: " + upload.Status + ", file " + upload.FileID);
+                }
+                var account = new AccountClient("http://127.0.0.1").GetAccountInformation(new GetAccountInformationRequest { AccessToken = token.AccessToken });
+                // AmountDataList is a list of name and value pairs, printed as "name value" separated
+                // by commas.
+                Console.WriteLine("GetAccountInformation: " + account.Status + ", " + string.Join(", ", account.AmountDataList.Select(a => a.Name + " " + a.Value)));
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         Console.WriteLine("== 4. TWAIN settings");
-        // The settings file is expected beside the executable. classParameter reports load
-        // problems through ErrorEvent.
-        var parameters = new classParameter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "twain_settings.xml"));
-        parameters.ErrorEvent += message => Console.WriteLine("settings error: " + message);
-        // LoadDataTableFromKeyString returns null when loading fails, and then no command table is
-        // built. Otherwise only rows whose data source name matches exactly are listed.
-        if (parameters.LoadDataTableFromKeyString("Settings") != null)
-            foreach (DataRow row in parameters.CreateCommandTable("CANON DR-C125 TWAIN").Rows)
-                Console.WriteLine("  " + row["command"] + " (" + row["valuetype"] + ") = " + row["value"] + "  " + row["comment"]);
+        if (!runTwain)
+            Console.WriteLine("Skipped (--no-twain)");
+        else
+        {
+            // The settings file is expected beside the executable. classParameter reports load
+            // problems through ErrorEvent.
+            var parameters = new classParameter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "twain_settings.xml"));
+            parameters.ErrorEvent += message => Console.WriteLine("settings error: " + message);
+            // LoadDataTableFromKeyString returns null when loading fails, and then no command table is
+            // built. Otherwise only rows whose data source name matches exactly are listed.
+            if (parameters.LoadDataTableFromKeyString("Settings") != null)
+                foreach (DataRow row in parameters.CreateCommandTable("CANON DR-C125 TWAIN").Rows)
+                    Console.WriteLine("  " + row["command"] + " (" + row["valuetype"] + ") = " + row["value"] + "  " + row["comment"]);
+        }
         return 0;
+    }
+
+    /// <summary>Reports an option the example does not know, prints the usage and returns exit code 2.</summary>
+    static int Usage(string option)
+    {
+        Console.WriteLine("Unknown option: " + option);
+        Console.WriteLine("Usage: Example [work-folder] [--no-card-service] [--no-server] [--no-twain]");
+        Console.WriteLine("  --no-card-service  leaves out step 2, the card service session");
+        Console.WriteLine("  --no-server        leaves out step 3, which needs loopback port 443");
+        Console.WriteLine("  --no-twain         leaves out step 4, which needs twain_settings.xml beside the executable");
+        return 2;
     }
 
     /// <summary>
